An enum type in the NHibernate model can only say whether at least one property stores it as a string. That yes or no hides two things: an enum stored as a string in one place and differently in another, and an enum that nothing uses. Someone looking at the enum in the designer should see, read-only and next to its other general settings, whether its values are stored as strings, not as strings, both ways, or not at all. Classes, complex types and the model's default storage mode must all count. The existing yes/no answer must stay as it is, and nothing new may be saved with the model.

The only thing this type says about storage today is IsEnumStringTypeNeeded. It walks the model's classes, then its complex types, picks the properties whose type is this enum, and returns true at the first one stored as a string. The answer suits a caller that only wants to know whether string support is needed, but it throws away everything else the scan could tell.

The loss shows in both directions. A true answer covers an enum that is stored as a string everywhere and one that is a string in a single class and something else in ten others. A false answer covers an enum whose properties are all stored in some other way and one that no property uses. The mixed case matters most, because two columns holding the same enum in different forms cannot be compared directly, and it is easy to create without noticing.

It is easy to create because the mode has two sources. A property may carry its own EnumStorageMode, and when that is null the model's DefaultEnumStorageMode decides. One explicit setting on one property is enough to make it differ from its neighbours, and a change of the default moves only the properties that left theirs null. Nobody can see this from the enum itself, and the flag is marked Browsable(false), so it is probably hidden in the property grid as well.

What I want is a read-only property on the enum with four outcomes: not used, string, not string, and mixed. I call it StorageUsage and give it a small enum of its own, HibernateEnumStorageUsage. Two booleans would carry the same information, but the reader would have to combine them, and both being false would again need explaining. One named value reads directly in a grid.

I could reuse HibernateEnumStorageMode as the result type, but it describes the setting of one property. Unused and mixed are not settings, and adding them there would offer them wherever a mode can be chosen. The only member of that type this code relies on is String, so I name the opposite outcome NonString and claim nothing about the form the other values take. They are probably the underlying numeric value, but the new property does not need to depend on that.

The present getter is awkward to build on, because the whole decision is written out twice, once for classes and once for complex types. A second scan beside it would make four copies of the rule about the explicit mode and the default. If they drifted apart, the flag and the new summary could contradict each other on the same model. So I rewrite the getter at the same time and let both answers rest on the same two pieces.

The first piece, GetPropertiesOfThisType, yields the properties that have this enum type. I keep the foreach over Classes and the one over ComplexTypes separate inside it, with the same Where and Cast as now. Joining the two collections into one sequence of owners would need a common element type, and I would have to check that one exists with a Properties member. An iterator needs no such assumption, since both loops end in HibernateProperty.

The second piece, IsStoredAsString, takes one property and answers with its own mode when it has one, otherwise with the model's default. It belongs beside NamespaceUsed, which falls back to the model in the same manner. It casts Model without testing it, which is safe here because it only receives properties that the scan has yielded, and the scan yields nothing without a model.

IsEnumStringTypeNeeded then becomes an Any over that sequence. The iterator is lazy, so the scan still stops at the first property stored as a string, still goes through classes before complex types, and still returns false when Model is null. I could derive the flag from StorageUsage being String or Mixed, but the summary has to read past the first string property, and the flag would lose its early stop for nothing.

Take a model whose default is not String, with one class property of the enum set to String and one complex type property whose mode is null. The present getter returns true at the class property and never reaches the complex type. Under the new code the flag is still true, while StorageUsage collects true for the first and false for the second, finds two distinct answers and returns Mixed. If I clear the explicit String, the flag turns false and the summary becomes NonString.

Now take an enum used by one class property with a null mode in a model whose default is String. The flag is true today through the else branch and stays true, and the summary is String. For an enum that no property uses, the flag is false before and after, and the summary is NotUsed. An enum with no model attached gives the same pair, which seems right: with no model there is no property to count.

One difference between the two members deserves a comment. Cast throws when a matching property is not a HibernateProperty. The flag meets such a property only if it comes before the first string one, exactly as today. StorageUsage reads the whole sequence, so it meets it wherever it stands. I do not swallow that, because a foreign property in this model would be a defect and a summary that skipped it would be wrong.

The new property has no setter, so it should show as read-only, and I give it the description, display name and category attributes that make it appear under General. It carries no DataMember, and the class is an opt-in DataContract, so the data contract serializer does not write it. It is computed at each read, so it cannot go stale, although an open grid probably shows a new value only after it refreshes. Other code creates this type with its parameterless constructor, tests for it and reads HibernateUnderlyingDataType, and none of that is affected.

Tests should pin the four outcomes, each with the flag beside it: no use, all string, none string, and mixed. The mixed case should be built once within classes alone and once across a class and a complex type, since the second proves that both collections feed one answer. A further test should leave a property's mode null and switch the model's default, expecting NonString to become String and the flag to follow. A last one should read both members on an enum without a model and expect NotUsed and false.

@@ -3,15 +3,30 @@
  * and assembly against the model's defaults when they are left empty. Setting Name can also set
  * Namespace and Assembly, because the value is split into its parts first. FullName then combines
  * the name with the resolved namespace and assembly. IsEnumStringTypeNeeded scans the model's
- * classes and complex types for properties of this enum that are stored as strings.
+ * classes and complex types for properties of this enum that are stored as strings. StorageUsage
+ * sums up the same properties: stored as strings, not as strings, both ways, or none at all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EntityDeveloper.NHibernate
 {
+  // Tells how the properties of a model store the values of one enum type.
+  public enum HibernateEnumStorageUsage
+  {
+    // No property of the model has the enum type.
+    NotUsed,
+    // Every property of the enum type is stored as a string.
+    String,
+    // No property of the enum type is stored as a string.
+    NonString,
+    // Some properties of the enum type are stored as strings and some are not.
+    Mixed
+  }
+
   [DataContract(IsReference = true)]
   public class HibernateEnumType : EnumType, IHibernateClass, ICodeElement
   {
@@ -94,6 +109,31 @@
       }
     }
 
+    [Description("Shows how the properties of the model store the values of the enum type.")]
+    [DisplayName("Storage Usage")]
+    [Category("General")]
+    public HibernateEnumStorageUsage StorageUsage
+    {
+      // Computed from the model at each read and never saved. Unlike IsEnumStringTypeNeeded, it
+      // always looks at every property of this enum type.
+      get
+      {
+        bool[] storedAsString = GetPropertiesOfThisType()
+          .Select(prop => IsStoredAsString(prop))
+          .Distinct()
+          .ToArray();
+        if (storedAsString.Length == 0)
+        {
+          return HibernateEnumStorageUsage.NotUsed;
+        }
+        if (storedAsString.Length > 1)
+        {
+          return HibernateEnumStorageUsage.Mixed;
+        }
+        return storedAsString[0] ? HibernateEnumStorageUsage.String : HibernateEnumStorageUsage.NonString;
+      }
+    }
+
     [DataMember]
     private string assembly;
 
@@ -120,6 +160,17 @@
       }
     }
 
+    // Uses the property's own storage mode, or the model's DefaultEnumStorageMode when the property
+    // leaves it null. Must only be called while a model is attached.
+    private bool IsStoredAsString(HibernateProperty property)
+    {
+      if (property.EnumStorageMode != null)
+      {
+        return property.EnumStorageMode.Value == HibernateEnumStorageMode.String;
+      }
+      return ((HibernateContextModel)this.Model).DefaultEnumStorageMode == HibernateEnumStorageMode.String;
+    }
+
     [Browsable(false)]
     public override string FullName
     {
@@ -142,55 +193,41 @@
       return HibernateUnderlyingDataType;
     }
 
+    // Yields the properties of this enum type, first those of the model's classes, then those of its
+    // complex types. Yields nothing when there is no model. The scan is lazy, so a caller may stop
+    // early. Each matching property must be a HibernateProperty, or Cast throws.
+    private IEnumerable<HibernateProperty> GetPropertiesOfThisType()
+    {
+      if (this.Model == null)
+      {
+        yield break;
+      }
+
+      foreach (var cl in this.Model.Classes)
+      {
+        foreach (var prop in cl.Properties.Where(p => (p.IsEnumType && p.Type == this)).Cast<HibernateProperty>())
+        {
+          yield return prop;
+        }
+      }
+
+      foreach (var cl in this.Model.ComplexTypes)
+      {
+        foreach (var prop in cl.Properties.Where(p => (p.IsEnumType && p.Type == this)).Cast<HibernateProperty>())
+        {
+          yield return prop;
+        }
+      }
+    }
+
     [Browsable(false)]
     public bool IsEnumStringTypeNeeded
     {
-      // Returns true at the first property of this enum type whose storage mode is String. That
-      // mode may be set on the property, or taken from the model's DefaultEnumStorageMode when the
-      // property leaves it null. Returns false when there is no model or no such property. Each
-      // matching property must be a HibernateProperty, or Cast throws.
-      get
-      {
-        if (this.Model != null)
-        {
-          foreach (var cl in this.Model.Classes)
-          {
-            foreach (var prop in cl.Properties.Where(p => (p.IsEnumType && p.Type == this)).Cast<HibernateProperty>())
-            {
-              if (prop.EnumStorageMode != null)
-              {
-                if (prop.EnumStorageMode.Value == HibernateEnumStorageMode.String)
-                {
-                  return true;
-                }
-              }
-              else if (((HibernateContextModel)this.Model).DefaultEnumStorageMode == HibernateEnumStorageMode.String)
-              {
-                return true;
-              }
-            }
-          }
-
-          // Complex types are checked the same way as classes.
-          foreach (var cl in this.Model.ComplexTypes)
-          {
-            foreach (var prop in cl.Properties.Where(p => (p.IsEnumType && p.Type == this)).Cast<HibernateProperty>())
-            {
-              if (prop.EnumStorageMode != null)
-              {
-                if (prop.EnumStorageMode.Value == HibernateEnumStorageMode.String)
-                {
-                  return true;
-                }
-              }
-              else if (((HibernateContextModel)this.Model).DefaultEnumStorageMode == HibernateEnumStorageMode.String)
-              {
-                return true;
-              }
-            }
-          }
-        }
-        return false;
+      // Returns true at the first property of this enum type that is stored as a string. Returns
+      // false when there is no model or no such property.
+      get
+      {
+        return GetPropertiesOfThisType().Any(prop => IsStoredAsString(prop));
       }
     }
 
